Inline edits of the category2 grid save the label, the abbreviation and the description through three separate copies of the same sequence: reload the row by id, open a transaction, mark the row modified, save, commit, then update the grid item. The copies differ only in the field they set, so any correction to the saving order has to be made three times and can easily miss one. Have the sequence live in one place, used by all three columns. Users should notice nothing: same values stored, same handling of a missing row, same errors on the cell.

The cell validation handler does two jobs for each column: it decides whether the value is acceptable, then it writes the value. The second job is spelled out in full in the label, abbreviation and description branches. Each one fetches `myt` by `category2id`, checks it for null, begins a transaction, assigns a field, attaches, sets the state to `Modified`, saves, commits, and finally assigns the same field on `rr`.

Set side by side, the three sequences differ in one thing only: the property that receives `reftext`, which appears twice in each copy, once on `myt` and once on `rr`. Even the comments show the strain. The label branch explains why the state is set and why the grid item comes last, the description branch says it is saved like the other columns, and the abbreviation branch has no explanation at all. The order matters, because the grid item must not show a value that the database has refused, and today that rule has to be kept by hand in three places.

I move the sequence into a private method, `enregistrer_det`, which takes the open context, the grid item and an `Action<category2>` that sets the field. The same action is applied to `myt` before the save and to `rr` after the commit. That also closes a small trap in the copies, where a pasted block could write one property to the database and another to the grid item. With a single action the two assignments cannot drift apart.

I considered passing the column name and choosing the property with a switch, or setting it by reflection. Both would repeat a decision that the branches have already made when they test the column, and reflection would lose compile-time checking of the property. A lambda such as `det => det.libellecourt = reftext` keeps the field visible at the call and costs one line per column. `Action` comes from `System`, so it needs no new package.

I also leave the rest of each branch where it is. In the label and abbreviation branches, the code just ahead of the save ends in its own `return`, and the description branch goes straight from its `try` to the save. Folding all that into the shared method would need flags for what each column requires, and would hide differences that are deliberate. The part worth sharing is the part that is identical.

Error handling needs some care. The save runs inside a `try` in every branch, and the new calls stay inside those same blocks, so an exception from `SaveChanges` still reaches the same `catch`. The method catches nothing itself and may leave the transaction open on `db1` when it fails; its summary says so, and rolling back remains the caller's duty. For the same reason I pass `db1` in rather than open another context inside the method: the `catch` has to act on the context that holds the transaction.

Take a row with id 7 whose label goes from "Moteur" to "Pompe". Under the present lines the row is reloaded, `myt.category2libelle` becomes "Pompe", the change is saved and committed, and `rr.category2libelle` becomes "Pompe". Under the new lines the lambda sets "Pompe" on `myt`, the same save and commit follow, and the lambda then sets "Pompe" on `rr`. If `SaveChanges` throws, `rr` still holds "Moteur" in both versions, since its assignment comes after the commit.

Now take a row with id 9 that someone else has deleted while the grid still shows it, and whose description is edited to "Ancien". Today `myt` is null, the whole block is skipped, no transaction is begun and `rr.description` keeps its old value. With the shared method the null test becomes an early return placed before `BeginTransaction`, so the result is the same: nothing is written, and the grid item is not touched.

I keep `Attach` and the explicit `Modified` state as they are. The row has just been loaded by the same context, so it is probably tracked already and `Attach` probably adds nothing, but the state makes the update write every column, and narrowing that would change what is sent to the database. That is a separate decision, and it becomes a simpler one once there is a single place to take it. The method is private and static, and the view is still constructed with no arguments by the code that opens it from a product, a sample or an intervention, so none of those callers is affected.

A test should pin the order and the isolation of the fields. For each of the three columns, a successful edit should change that property alone, on the stored row and on the grid item. A failing save should leave the grid item with its former value, and a missing row should leave both sides alone without raising anything. The description case deserves its own check with an empty string, to confirm that the shared method passes on whatever text it is given.

@@ -320,6 +320,28 @@
         }
 
         /// <summary>
+        /// Saves one edited field of a category2 row. modifier sets the field, first on the
+        /// database row with the grid item's id, then on the grid item once the commit has
+        /// succeeded. When the row no longer exists, neither is changed. An exception may leave
+        /// the transaction open on db1, so the caller's catch has to roll it back.
+        /// </summary>
+        private static void enregistrer_det(Galvalia.Model.departmentContext db1, category2 rr, Action<category2> modifier)
+        {
+            var myt = db1.categories2.Where(x => x.category2id == rr.category2id).FirstOrDefault();
+            if (myt == null) return;
+
+            // Setting the state to Modified makes SaveChanges write every column of the row, not
+            // only the edited one.
+            db1.Database.BeginTransaction();
+            modifier(myt);
+            db1.categories2.Attach(myt);
+            db1.Entry(myt).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            db1.SaveChanges();
+            db1.Database.CommitTransaction();
+            modifier(rr);
+        }
+
+        /// <summary>
         /// Saves each edited cell to the database as soon as it is validated, for the columns
         /// category2libelle, libellecourt and description. A cell is marked invalid when the value
         /// is null, when a required text is empty, when a duplicate exists, or when saving throws.
@@ -361,22 +383,7 @@
                                         return;
                                     }
 
-                                    // The row is reloaded by id. Setting its state to Modified
-                                    // makes SaveChanges write every column of the row, not only
-                                    // the label.
-                                    var myt = db1.categories2.Where(x => x.category2id == rr.category2id).FirstOrDefault();
-                                    if (myt != null)
-                                    {
-                                        // The change is written inside a transaction. The grid
-                                        // item is updated only after the commit succeeds.
-                                        db1.Database.BeginTransaction();
-                                        myt.category2libelle = reftext;
-                                        db1.categories2.Attach(myt);
-                                        db1.Entry(myt).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                        db1.SaveChanges();
-                                        db1.Database.CommitTransaction();
-                                        rr.category2libelle = reftext;
-                                    }
+                                    enregistrer_det(db1, rr, det => det.category2libelle = reftext);
                                 }
                                 catch (Exception ex)
                                 {
@@ -422,17 +429,7 @@
                                             return;
                                         }
 
-                                        var myt = db1.categories2.Where(x => x.category2id == rr.category2id).FirstOrDefault();
-                                        if (myt != null)
-                                        {
-                                            db1.Database.BeginTransaction();
-                                            myt.libellecourt = reftext;
-                                            db1.categories2.Attach(myt);
-                                            db1.Entry(myt).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                            db1.SaveChanges();
-                                            db1.Database.CommitTransaction();
-                                            rr.libellecourt = reftext;
-                                        }
+                                        enregistrer_det(db1, rr, det => det.libellecourt = reftext);
                                     }
                                     catch (Exception ex)
                                     {
@@ -465,20 +462,7 @@
                                 {
                                     try
                                     {
-                                        // The description is saved the same way as the other
-                                        // columns, by reloading the row, marking it modified,
-                                        // saving and committing, then updating the grid item.
-                                        var myt = db1.categories2.Where(x => x.category2id == rr.category2id).FirstOrDefault();
-                                        if (myt != null)
-                                        {
-                                            db1.Database.BeginTransaction();
-                                            myt.description = reftext;
-                                            db1.categories2.Attach(myt);
-                                            db1.Entry(myt).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                            db1.SaveChanges();
-                                            db1.Database.CommitTransaction();
-                                            rr.description = reftext;
-                                        }
+                                        enregistrer_det(db1, rr, det => det.description = reftext);
                                     }
                                     catch (Exception ex)
                                     {
